The Device folder is searched for drivers only once, while SubDeviceRun is being constructed. A driver assembly copied in later stays unknown until the whole program restarts, which interrupts every device already in use. Callers should be able to have the folder searched again on request, keep the loaded drivers working, and be told whether the search succeeded. Start-up should behave as it does now.

The constructor hands a fresh DirectoryCatalog for the Device folder straight to the aggregate catalog and keeps no reference to it. A DirectoryCatalog reads its folder when it is created and does not watch it afterwards, so a later file goes unnoticed. There is a second obstacle: operations is marked with a plain ImportMany, which does not allow recomposition. Even if the catalog were read again, the container would refuse a change that affects that import once it has been filled.

Both have to change together. I keep the directory catalog in a field and let the operations import be recomposed, then add RefreshDrivers, which calls Refresh on that catalog. The obvious alternative is to construct a second SubDeviceRun, but that builds a separate container with its own controller and its own driver instances, so existing connections and event subscriptions would not carry over. A folder watcher would work without a call, but it could fire while a file is still being copied and would change the imports at moments nobody chose. An explicit call leaves the timing to the caller.

Suppose the folder holds one assembly with one exported IOperation at start-up, the program's own assembly exports none, and a second such assembly is copied in later. Today operations has one entry before and after the copy. With the new lines it still has one until RefreshDrivers is called; then the call returns true and operations has two. If the second assembly also exports an IController, the controller import can no longer be satisfied by exactly one export. That import stays non-recomposable, so the container rejects the change, the exception is logged, the call returns false and operations keeps its one entry.

When the catalog was never created or controller is null, there is nothing to deliver new drivers to, so RefreshDrivers returns false at once and does not retry the failed start-up. True means the search went through, not that something new turned up. Recomposition assigns a new collection, so a loop already under way finishes over the old one. The container is created without the thread-safety option, though, so a refresh should not run alongside calls that create drivers. An assembly that is already loaded is not swapped for a newer build; that still takes a restart.

Drivers with the default creation policy are shared in the container, so the instance already connected is the one found after a refresh. A driver marked NonShared would get a new, unconnected instance, and whether any driver is marked that way still has to be checked. A test should pin down the growth from one entry to two, the same instance for the first driver before and after, the rejected second IController, and false when start-up composition failed.

@@ -29,7 +29,9 @@
         /// Filled by the container; Lazy lets Metadata.Symbol be checked without creating a driver,
         /// which is only instantiated on the first read of Value.
         /// </summary>
-        [ImportMany]
+        // Recomposition replaces the whole collection when RefreshDrivers takes in new assemblies;
+        // a loop already running goes on over the collection it started with.
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IOperation, IOperationData>> operations;
 
         /// <summary>
@@ -145,6 +147,11 @@
         private CompositionContainer _container;
 
         /// <summary>
+        /// The catalog of the Device folder, kept so RefreshDrivers can search the folder again
+        /// </summary>
+        private DirectoryCatalog _deviceCatalog;
+
+        /// <summary>
         /// Needs exactly one IController export across both catalogs; none or several make
         /// ComposeParts fail, leaving this null.
         /// </summary>
@@ -162,7 +169,8 @@
                 catalog.Catalogs.Add(new AssemblyCatalog(typeof(SubDeviceRun).Assembly));
                 // Adds assemblies from the Device folder under the application base directory as
                 // further sources of drivers and controllers.
-                catalog.Catalogs.Add(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory + @"\Device"));
+                _deviceCatalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory + @"\Device");
+                catalog.Catalogs.Add(_deviceCatalog);
                 //创建容器
                 _container = new CompositionContainer(catalog);
                 //填充值
@@ -183,5 +191,30 @@
                 Log.GetIns().WriteErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Searches the Device folder again, so drivers copied in since start-up can be reached
+        /// through controller. Returns false when composition failed at start-up or when the search
+        /// fails; the drivers already loaded then stay in use.
+        /// </summary>
+        public bool RefreshDrivers()
+        {
+            if (_deviceCatalog == null || controller == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Throws when the container rejects the change, for instance because a new
+                // assembly brings a second IController export.
+                _deviceCatalog.Refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+                return false;
+            }
+        }
     }
 }
